The bank account dialog offers no way to start a fresh account once an existing one has been opened with Edit. The only ways out are saving, deleting or closing the dialog. Users need a way to discard unsaved edits and return to an empty form without leaving the dialog.

The form fields PayeeName, AccountNo, AccountType and SelectedBranch write straight through to the current BankAccount entity. Edit makes the selected account that entity, so every keystroke changes the tracked object in the unit of work. Nothing replaces the entity with an empty one except a successful add in Save or a Delete. A user who opens an account, changes their mind and wants to enter a new one is stuck. Cancel reverts pending updates, but it also closes the dialog through OnRequestClose.

I want a separate command that resets the form in place. It should follow the existing pattern: a lazily built RelayCommand with only an execute delegate, like NewBranchCommand, because it is always allowed. Its method calls _uow.CancelUpdates(), as Cancel does, so edits already typed into a listed account are rolled back instead of staying pending until the next save. It then assigns a fresh entity from _uow.BankAccounts.CreateNewBankAccount(). I considered only swapping the entity without cancelling, but then the abandoned edits would ride along with the next _uow.Save() of an unrelated account.

The BankAccount setter raises only "BankAccount", so the four field notifications have to follow by hand, the same way Save does. After CancelUpdates the grid may still show the old typed values. So, like the declined-edit path in Save, I refresh the default view of AllBankAccounts. The call to CancelUpdates also discards unsaved changes to other tracked entities in the shared unit of work. That matches what Cancel already accepts. The new command needs a backing field next to the other command fields.

Take an example. Edit an account, change its payee name to "X", then use the new command. Today the only choices are to save "X", delete the account, or close the dialog. With the command, the payee is reverted, the grid shows the original name, and the form is empty. Because the new entity has no account number, payee or branch, SaveCommand.CanExecute becomes false. A test should pin both of these down: a listed account's edited PayeeName reverts, and Save is disabled afterwards.

@@ -48,6 +48,7 @@
         ICommand _editCommand;
         ICommand _deleteCommand;
         ICommand _newBranchCommand;
+        ICommand _newAccountCommand;
         private Contact _contact;
         private ILoggerFacade _loggerService;
 
@@ -201,6 +202,17 @@
                     _newBranchCommand = new RelayCommand(
                         param => NewBranch(param));
                 return _newBranchCommand;
+            }
+        }
+
+        public ICommand NewAccountCommand
+        {
+            get
+            {
+                if (_newAccountCommand == null)
+                    _newAccountCommand = new RelayCommand(
+                        param => NewAccount(param));
+                return _newAccountCommand;
             }
         }
         #endregion
@@ -236,6 +248,19 @@
             branchView.ShowDialog();
             RaisePropertyChanged("AllBraches");
            
+        }
+
+        private void NewAccount(object param)
+        {
+            // Reverts anything typed into an account opened with Edit, then gives the form a
+            // fresh empty entity; the list is refreshed so it shows the restored values.
+            _uow.CancelUpdates();
+            BankAccount = _uow.BankAccounts.CreateNewBankAccount();
+            RaisePropertyChanged("PayeeName");
+            RaisePropertyChanged("AccountNo");
+            RaisePropertyChanged("SelectedBranch");
+            RaisePropertyChanged("AccountType");
+            CollectionViewSource.GetDefaultView(AllBankAccounts).Refresh();
         }
 
         private bool CanDelete(object param)
